The boss bar's trailing blank section starts shrinking the instant a hit lands, so the size of a hit is hard to read. Let designers set a pause before it drains after damage, off by default. Resetting or killing the boss must cancel any unfinished drain.

On a health update the HP bar takes its new fraction at once, and the blank bar begins a linear 0.3 s tween towards the same value with nothing in between. The strip that shows how much was lost is therefore at its full width only at the moment of the hit. A pause before the tween starts fixes that, and a serialized field suits it because the avatar renderer and sprites are already set that way. With a default of 0 the update tween keeps its present timing, which matters because tests read the sprite widths of this bar.

I put the pause on the tween itself with SetDelay instead of scheduling a separate call. The stored tween then covers both the wait and the drain, and one Kill cancels both. The pause applies only when the blank bar is wider than the new HP fraction. After partial healing the blank bar has to grow, there is no lost health to show, and waiting would only leave it behind.

Take a bar at full width 10.95 and a hit down to 400 of 1000 HP. Today the HP bar goes to 4.38 and the blank bar starts shrinking from 10.95 immediately, arriving after 0.3 s. With a hold of 0.5 the HP bar still goes to 4.38 at once, but the blank bar stays at 10.95 for 0.5 s and arrives at about 0.8 s. With a heal from 0.4 to 0.6, the blank bar starts growing immediately under either setting.

A waiting tween makes an existing gap worse: neither DamageableResume nor DamageableDead stops the tween already stored. After a reset, a pending drain would pull the blank bar off full; after death, it could start late and raise the bar from 0 again. Both need to kill it first, which also stops a drain already under way at the default setting. I leave the death drain without a pause, since the bar probably does not stay up long after that. Tests should pin the unchanged timing at 0, the held width after a hit, immediate growth on a heal, and a reset or death during the hold.

@@ -18,6 +18,8 @@
     {
         [SerializeField] protected SpriteRenderer avatarRenderer;
         [SerializeField] private List<Sprite> avatarList;
+        // Seconds the blank bar waits after damage before it drains. 0 drains at once.
+        [SerializeField] private float blankHoldTime = 0f;
 
         protected float fullHpWidth = 10.95f;
 
@@ -73,7 +75,10 @@
             AutoShowHpBar();
             // The float cast keeps the ratio fractional when CurHp and MaxHp are integers.
             currentProgress = (float)damageableHandle.CurHp / damageableHandle.MaxHp;
+            // Only lost health is held. After healing, the blank bar catches up without waiting.
+            float holdTime = currentBlankProgress > currentProgress ? blankHoldTime : 0f;
             tween = DOTween.To(() => currentBlankProgress, x => currentBlankProgress = x, currentProgress, 0.3f)
+                .SetDelay(holdTime)
                 .SetEase(Ease.Linear);
         }
 
@@ -83,6 +88,12 @@
 
         public override void DamageableResume()
         {
+            // A drain that is still held or running would pull the blank bar off full again.
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+
             // Both bars snap to full with no tween.
             currentProgress = 1;
             currentBlankProgress = 1;
@@ -90,8 +101,14 @@
 
         public override void DamageableDead()
         {
-            // The blank bar drains to 0 over 0.3 s, while the HP bar and avatar switch to empty at
-            // once.
+            // A held drain would otherwise start late and raise the blank bar from 0.
+            if (tween != null)
+            {
+                tween.Kill();
+            }
+
+            // The blank bar drains to 0 over 0.3 s without a hold, while the HP bar and avatar
+            // switch to empty at once.
             tween = DOTween.To(() => currentBlankProgress, x => currentBlankProgress = x, 0, 0.3f)
                 .SetEase(Ease.Linear);
             currentProgress = 0;
